The all-quests bonus panel shows completion only as a progress bar, so players cannot tell exactly how many daily quests they have finished or how many remain. The panel should be able to show a "completed/total" count, such as "2/3", that stays current as quests are completed while the screen is open. Existing panels without such a label must keep working unchanged.

Today the view handler sends both numbers straight on to the bar and keeps neither. SetTotalQuests calls progressViewHandler.DefineGoal(totalQuests), and SetTotalCompletedQuests calls progressViewHandler.AnimateProgress(totalCompletedQuests, onAllQuestsComplete). The bar is therefore the only readout of progress. A bar reading two thirds full is easy to misjudge, and a numeric counter is the usual way to show this kind of goal. The panel has no widget for it, and the handler does not remember the goal or the current count, so nothing could fill such a label even if one were placed in the prefab.

I plan to add a serialized Text field for the counter and two private ints, totalQuests and totalCompletedQuests. Each public setter stores its value and then calls one private refresh method that writes "completed/total". I store both values on the handler instead of reading them back from ProgressViewHandler. I only know that class through DefineGoal and AnimateProgress, and depending on getters it may not have would be guesswork. Since the screen always sets the goal before the count, keeping the numbers here is enough. The label is updated before AnimateProgress is called, so the number changes at once while the bar animates. The callback is still passed through unchanged, as the existing doc comment says.

The label has to be optional. Panels already placed in scenes have no reference assigned, so the refresh method returns early when progressCountText is null. Unity's overloaded null check also covers a destroyed object. A panel without the label then behaves exactly as it does now. SetTotalQuests runs first, while the stored count is still 0, so the label briefly reads "0/goal" until the stored count arrives right after. That is harmless. I clamp the displayed count to the range from 0 to the goal. The screen increments its running total with ++ on every completion, and if that ever ran past the goal the label would otherwise read "4/3". The bar receives the unclamped value as before, so its behaviour and the completion callback are unaffected.

Take a goal of 3 and a stored count of 1. At present the bar animates to one third and nothing else changes. With the new field assigned, the label reads "1/3", and when a quest is completed on screen the next call with 2 makes it "2/3" before the bar moves. With a goal of 3 and a count of 4, the bar gets 4 as it does today, while the label shows "3/3". With no label assigned, both cases behave exactly as they do now.

A test should check these things. Setting goal 3 and then count 2 writes "2/3". A count above the goal is shown clamped, and a negative count is shown as 0. A handler with no label assigned still forwards the goal, the count and the callback to the progress handler without throwing. None of the existing getters, SetRewardText or the callers need to change.

@@ -31,6 +31,11 @@
     [SerializeField] private CanvasGroup progressContainer;
     [SerializeField] private ProgressViewHandler progressViewHandler;
     [SerializeField] private RectTransform container;
+    [Tooltip("Optional label showing completed quests against the goal, e.g. \"2/3\"")]
+    [SerializeField] private Text progressCountText;
+
+    private int totalQuests;
+    private int totalCompletedQuests;
     
     public RectTransform GetContainer()
     {
@@ -83,7 +88,9 @@
     /// </summary>
     public void SetTotalQuests(int totalQuests)
     {
+        this.totalQuests = totalQuests;
         progressViewHandler.DefineGoal(totalQuests);
+        RefreshProgressCountText();
     }
 
     /// <summary>
@@ -93,6 +100,23 @@
     /// </summary>
     public void SetTotalCompletedQuests(int totalCompletedQuests, TweenCallback onAllQuestsComplete)
     {
+        this.totalCompletedQuests = totalCompletedQuests;
+        RefreshProgressCountText();
         progressViewHandler.AnimateProgress(totalCompletedQuests, onAllQuestsComplete);
     }
+
+    /// <summary>
+    /// Writes "completed/total" into the optional counter label. The completed value shown is
+    /// clamped to the goal so the label never reads past it; the progress bar still gets the raw value.
+    /// </summary>
+    private void RefreshProgressCountText()
+    {
+        if (progressCountText == null)
+        {
+            return;
+        }
+
+        var shownCompleted = Mathf.Clamp(totalCompletedQuests, 0, Mathf.Max(totalQuests, 0));
+        progressCountText.text = shownCompleted + "/" + totalQuests;
+    }
 }
